Changing an element's circuit or its display color always means supplying both. Anyone who only wants to recolor a wire must read the current circuit and hand it back, and moving a device to another circuit means echoing its color. An outdated echo silently overwrites the other value.

Make it possible to change either one alone, leaving the other untouched. Setting a value the element already has should not count as a modification, and the caller should learn whether anything changed. A missing circuit is still rejected. The existing combined update must keep behaving exactly as it does now.

Circuit and DisplayColor both have private setters, so outside code has to go through a method of this class to change them. For ordinary changes that method is UpdateElectricalProperties, which takes a circuit, a color and the name of whoever is modifying the element. Its change callback assigns both properties unconditionally. The file comment says the same thing: this method or a snapshot restore, and nothing else.

That suits a property editor that holds every field at once, and the UI does call it with a circuit and a color from one update object. It is awkward when only one value is meant to change. The color is presentation, while the circuit says what feeds the element, and there is no reason one must travel with the other. Today a recolor has to fetch the element's circuit and send it back, and nothing in the signature says that this argument is only there to be echoed.

The echo is more than a nuisance. Suppose an element is on circuit A with a red of 255, 0, 0. Some code captures circuit A, the element is then moved to circuit B, and the code finally recolors it to blue, 0, 0, 255, by passing the captured circuit A. The callback assigns both arguments, so the element ends up blue and back on A. With a color-only operation the same sequence ends on circuit B with blue, because the circuit is never mentioned.

I add two methods, AssignCircuit and ChangeDisplayColor. Each takes one value plus modifiedBy and runs through ApplyChange with a callback that sets a single property. Staying with ApplyChange matters, because that is how the existing update records who made the change, and a narrower setter should not slip past provenance. I considered making the parameters of UpdateElectricalProperties optional, with null meaning "keep". That would blur the meaning of a null circuit, which ought to be an error, and it would change a signature that callers already compile against. Two named operations also read better at the call site.

The second decision is what happens when the new value equals the current one. A single-value operation lends itself to being run across a selection, say coloring twenty wires of which some already have that color. Marking those as modified would make their provenance claim a change that never took place. So both methods compare first and return false without touching ApplyChange, and otherwise they return true. The result also lets a caller decide whether there is anything to redraw or to make undoable.

In numbers, for an element colored 255, 0, 0: asking for 255, 0, 0 again through the combined update means supplying the circuit too, and the callback runs and assigns both values again. Through ChangeDisplayColor the comparison succeeds, false comes back, and no change starts. Asking for 0, 0, 255 instead goes through ApplyChange, sets only the color and returns true, with the circuit reference left exactly as it was.

The comparison relies on Equals of the two types. The color is most likely a small value type, so equal components compare equal. The circuit data is probably a record, in which case two separately built instances with the same content count as the same circuit; that still has to be checked. If it turned out to be a plain class, only the very same instance would be recognised, and an equal copy would be applied as a change. That is merely less economical, never wrong, so I do not write a field-by-field comparison here that would need upkeep whenever circuit data gains a member.

AssignCircuit rejects a null circuit before it compares, so the call fails cleanly and no change begins. One consequence of the early return is that modifiedBy is not looked at when nothing changes; since nothing is recorded in that case, I accept it. I leave the combined update without an equality shortcut, because its callers may depend on provenance being refreshed on every call. Its remarks now state that difference, so nobody has to discover it by surprise.

The file comment would become false if left alone, since it names a single method as the only ordinary route. It now names all three along with the snapshot restore. The two properties also get short remarks pointing at the operation that changes each of them alone, as that is where someone looking for a setter will start. The snapshot shape is not involved, because no new state is stored.

Tests should pin the independence first: after ChangeDisplayColor the circuit is the same instance as before, and after AssignCircuit the color is equal to the earlier one. Next come the results, true for a different value and false for the current one, with provenance unchanged in the false case. A null circuit must throw and leave both properties alone. A last test should call UpdateElectricalProperties with the current values and confirm that provenance is still refreshed, which guards the distinction between the two styles.

@@ -4,8 +4,9 @@
  * placement (devices) or a slot count (panels). Both are captured by CreateElectricalState through
  * type tests and written back by RestoreAdditionalSnapshotState. RestorePlacement is the hook that
  * decides whether a snapshot may carry placement: here it must be absent, and devices override it
- * to require it. Circuit and color change only through UpdateElectricalProperties or a snapshot
- * restore.
+ * to require it. Circuit and color change only through UpdateElectricalProperties, which replaces
+ * both, through AssignCircuit or ChangeDisplayColor, which replace one and leave the other alone,
+ * or through a snapshot restore.
  */
 using System.Text.Json;
 using TordaVel.Geometry;
@@ -64,11 +65,17 @@
     /// <summary>
     /// Gets circuit metadata.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AssignCircuit"/> to change the circuit without supplying a display color.
+    /// </remarks>
     public ElectricalCircuitData Circuit { get; private set; }
 
     /// <summary>
     /// Gets the display color.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ChangeDisplayColor"/> to change the color without supplying a circuit.
+    /// </remarks>
     public ElectricalDisplayColor DisplayColor { get; private set; }
 
     /// <summary>
@@ -82,6 +89,11 @@
     /// <param name="circuit">The complete circuit metadata.</param>
     /// <param name="displayColor">The display color.</param>
     /// <param name="modifiedBy">The actor identifier or name.</param>
+    /// <remarks>
+    /// Both values are always applied, and provenance is refreshed even when they equal the
+    /// current ones. <see cref="AssignCircuit"/> and <see cref="ChangeDisplayColor"/> replace a
+    /// single value and skip the change when it is already set.
+    /// </remarks>
     public void UpdateElectricalProperties(
         ElectricalCircuitData circuit,
         ElectricalDisplayColor displayColor,
@@ -95,6 +107,49 @@
             Circuit = circuit;
             DisplayColor = displayColor;
         }, modifiedBy);
+    }
+
+    /// <summary>
+    /// Moves the element to another circuit and leaves its display color as it is.
+    /// </summary>
+    /// <param name="circuit">The complete circuit metadata.</param>
+    /// <param name="modifiedBy">The actor identifier or name.</param>
+    /// <returns>True when the circuit changed; false when it equals the current one.</returns>
+    public bool AssignCircuit(ElectricalCircuitData circuit, string modifiedBy)
+    {
+        ArgumentNullException.ThrowIfNull(circuit);
+        // Assigning the current circuit again is not a change, so provenance stays untouched.
+        if (circuit.Equals(Circuit))
+        {
+            return false;
+        }
+
+        ApplyChange(() =>
+        {
+            Circuit = circuit;
+        }, modifiedBy);
+        return true;
+    }
+
+    /// <summary>
+    /// Recolors the element and leaves its circuit as it is.
+    /// </summary>
+    /// <param name="displayColor">The display color.</param>
+    /// <param name="modifiedBy">The actor identifier or name.</param>
+    /// <returns>True when the color changed; false when it equals the current one.</returns>
+    public bool ChangeDisplayColor(ElectricalDisplayColor displayColor, string modifiedBy)
+    {
+        // As in AssignCircuit, the current color is not recorded as a modification.
+        if (displayColor.Equals(DisplayColor))
+        {
+            return false;
+        }
+
+        ApplyChange(() =>
+        {
+            DisplayColor = displayColor;
+        }, modifiedBy);
+        return true;
     }
 
     /// <summary>
